The amount in words spells only the złote; the grosze always come out as digits over 100, as in "sto dwadzieścia trzy złote 45/100". Some documents want the whole amount in words, with grosze in the correct Polish form. Make such a text available for any amount, including negative ones and ones with no grosze, while everything that uses the present text keeps getting exactly what it gets now.

The constructor builds a single string in one expression: an optional "minus ", the words for the złote, the currency word chosen by Forma, and then grosze.ToString("00") with "/100" after it. The digits are fixed in that expression, so whoever wants the grosze in words has nothing to ask for. Cutting "45/100" off the finished text and spelling it elsewhere would mean parsing our own output, and it would need number words that this class already knows how to produce.

I want a second read-only property, SłownieZGroszami, beside Słownie, filled by the same constructor. The alternative is a flag on the constructor that switches what Słownie returns. I prefer the property because the meaning of Słownie then never depends on how the object was made, and one object can serve both styles. The forms, the invoice data class and the tests all construct Slownie from one decimal and read Słownie, so that constructor and that property have to keep their behaviour to the letter.

The two texts share everything up to and including the currency word, so I put that part in a local, zloteSlownie, and append a different ending for each. For the grosze I use Liczba for the words and Forma with "grosz", "grosze" and "groszy", just as the złote use them. Liczba returns an empty string for 0, which the comment above tekst points out, so the grosze need the same explicit "zero". I keep "zero groszy" for round amounts instead of leaving the ending off: Słownie also always states its grosze, and a complete ending leaves no doubt that nothing is missing.

For 123.45 the present lines give "sto dwadzieścia trzy złote 45/100" and nothing else. With the new ones Słownie still gives that, and SłownieZGroszami gives "sto dwadzieścia trzy złote czterdzieści pięć groszy". For -1.01 Słownie stays "minus jeden złoty 01/100", while the new text reads "minus jeden złoty jeden grosz". The sign sits in the shared part, so it appears once, at the front, in both. The cost is a little more string work on each construction even when only one text is read, which is negligible for amounts on a bill and keeps both fields readonly.

The opening comment needs to change too, since it speaks of a two-digit count as the only ending, of one kept text, and of Liczba as handling only the złote. Tests should pin the grammatical forms of the grosze: 0.01 with "jeden grosz", 0.02 with "dwa grosze", 0.12 with "dwanaście groszy" and 0.22 with "dwadzieścia dwa grosze", each after "zero złotych". A round amount such as 5.00 should end in "zero groszy", and one negative amount should be covered. Checking Słownie on the same objects would confirm that the digits over 100 have not moved.

@@ -1,8 +1,9 @@
 /*
- * Turns a decimal amount into Polish words for the złote, followed by a two-digit count of grosze
- * over 100. The constructor does all the work once and keeps the text. Liczba splits the whole
- * złote into groups of three digits, and Trzy spells each group from the four word tables. Forma
- * picks the grammatical form of each group's name and of the currency word.
+ * Turns a decimal amount into Polish words for the złote, followed by the grosze either as a
+ * two-digit count over 100 or in words. The constructor does all the work once and keeps both
+ * texts. Liczba splits a whole number into groups of three digits, and Trzy spells each group from
+ * the four word tables. Forma picks the grammatical form of each group's name and of the currency
+ * words.
  */
 using System;
 
@@ -42,6 +43,20 @@
             get { return slownie; }
         }
 
+        /// <summary>
+        /// Set only by the constructor, like slownie.
+        /// </summary>
+        private readonly string slownieZGroszami;
+
+        /// <summary>
+        /// The same amount with the grosze in words too, e.g. 123.45 gives
+        /// "sto dwadzieścia trzy złote czterdzieści pięć groszy".
+        /// </summary>
+        public string SłownieZGroszami
+        {
+            get { return slownieZGroszami; }
+        }
+
         public Slownie(decimal kwota)
         {
             bool minus = kwota < 0;
@@ -57,7 +72,12 @@
             string tekst = zlote == 0 ? "zero" : Liczba(zlote);
             // The currency form depends on the whole złote count: 1 gives złoty, 22 gives złote,
             // and both 12 and 1001 give złotych.
-            slownie = (minus ? "minus " : "") + tekst + " " + Forma(zlote, "złoty", "złote", "złotych") + " " + grosze.ToString("00") + "/100";
+            string zloteSlownie = (minus ? "minus " : "") + tekst + " " + Forma(zlote, "złoty", "złote", "złotych");
+            slownie = zloteSlownie + " " + grosze.ToString("00") + "/100";
+            // No grosze is spelled as zero groszy, so the text always states both parts, just as
+            // the form with digits always ends in a count over 100.
+            string groszeSlownie = grosze == 0 ? "zero" : Liczba(grosze);
+            slownieZGroszami = zloteSlownie + " " + groszeSlownie + " " + Forma(grosze, "grosz", "grosze", "groszy");
         }
 
         private static string Liczba(long liczba)
